The Klassentyp admin page fails silently in the places where things most often go wrong. When no claim is found, or the user is not signed in, a null user id is written to session storage with no trace. Adds and edits then save with an empty or null mutierer, and no entry says which record was created or changed, or by whom. After a save, the page-by-page search for the saved row can miss. It then selects a leftover row index without comment. Each of these cases should leave a log entry, so admins can see what happened.

The page has no logging at all. Three spots decide things that matter later, and none of them leaves a trace. OnAfterRenderAsync falls back to the first claim of the authentication state when session storage has no UserID. It stores that value whether or not the user is authenticated, and the value may be null when there are no claims. OnBeginHandler stamps userid into mutierer, POSTs new rows and PUTs edited ones. DataHandler pages through the grid looking for Value, and on a miss it returns whatever foundrow was left from an earlier search.

The most misleading of these is DataHandler. PageCount is computed as GridData.Count / PageSize + 1. After an add, GridData is probably not reloaded, because OnInitialized loads it once. So the count the loop bounds rest on can lag behind the grid. When the loop runs out, the final return foundrow hands OnCompletedHandler a stale index, and the grid selects that row on whatever page is showing. Nothing says the search failed. Take the first save in a session with no match: foundrow is 0, so row 0 of the last page visited is selected, and it looks like a normal result. I want a warning at that exit. It should carry Value, PageCount, the page size, GridData.Count and the foundrow being returned, since those are exactly the numbers needed to see why the bound was wrong. On a hit I log at debug level the page i and row where the ID turned up. Return values stay as they are.

In OnAfterRenderAsync the two branches of the IsAuthenticated check are identical, and the comment says so. I leave both stores alone, because changing what goes into session storage is not the point. I use the split to log differently: a debug entry when an authenticated user's claim is taken, and a warning when an unauthenticated user's claim value still goes into storage. A separate warning fires when claimValue is null, because from then on saves carry no mutierer. The comment about both branches becomes "only the log entry differs", since it would otherwise be half false.

In OnBeginHandler I warn when userid is null or empty before either branch runs. That can really happen: userid is only filled in by OnAfterRenderAsync, and the claim fallback can leave it null. After POST I log the returned ID together with userid. After PUT I log the ID and userid too. That gives a simple audit line per save without touching the fields that are stamped. I put the warning before the existing comment about new rows, and give it its own comment, so that comment still sits directly above the Add branch it describes.

For the logger I inject ILogger<KlassentypList> the same way sessionStorage is injected, and import Microsoft.Extensions.Logging. I considered writing to the console instead, but ILogger is the standard ASP.NET Core route: levels and filtering come from configuration, and structured placeholders such as {ID} keep values searchable. Message texts are German, matching the page's other names.

One edge case is the test that renders the page with Render<KlassentypList>(). Injection now needs an ILogger<KlassentypList> in that container. The test context probably registers a null logger by default, but that still has to be checked. If it does not, the test setup needs one. Otherwise nothing callers see changes: the route, the public members, the return of DataHandler and the values written to storage and to the records stay the same.

Two examples. With 20 rows and page size 10, PageCount is 3. Say a freshly added ID lands on the third page but GridData.Count still reads 20. The loop covers pages 1 to 3, and a match there now logs a debug entry with page 3 and its row. Suppose instead the search misses, as could happen with 19 rows counted at page size 10 (PageCount 2) while the new row sits on page 3. Today it returns the old foundrow silently. With the change the same index comes back, but a warning states the ID, 2 pages, 10 per page, 19 records and the row being selected. A test should pin down that the miss path still returns the prior foundrow and writes exactly one warning, and that an add with an empty userid logs the warning but still posts.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Grids;
 using BWPMModels;
 using BlazorApp.Controller;
@@ -30,6 +31,8 @@
         public bool Initial { get; set; } = true;
 
         [Inject] private Blazored.SessionStorage.ISessionStorageService sessionStorage { get; set;}
+
+        [Inject] private ILogger<KlassentypList> Logger { get; set; }
 
         /// <summary>
         /// The user id stamped into mutierer on save. It stays empty until OnAfterRenderAsync has
@@ -219,13 +222,18 @@
                 ClaimsPrincipal user = authState.User;
                 if (user.Identity.IsAuthenticated)
                 {
-                    // Both branches store the same value, so being signed in or not changes
-                    // nothing here.
+                    // Both branches store the same value; only the log entry differs.
+                    Logger.LogDebug("UserID {UserID} aus dem ersten Claim in die Session übernommen.", claimValue);
                     await sessionStorage.SetItemAsync<string>("UserID", claimValue);
                 }
                 else
                 {
+                    Logger.LogWarning("Benutzer ist nicht angemeldet; UserID {UserID} wird trotzdem in die Session geschrieben.", claimValue);
                     await sessionStorage.SetItemAsync<string>("UserID", claimValue);
+                }
+                if (claimValue == null)
+                {
+                    Logger.LogWarning("Kein Claim vorhanden; Änderungen werden ohne Mutierer gespeichert.");
                 }
                 // The stored id is the one the save handlers stamp, from this render on.
                 userid = claimValue;
@@ -240,6 +248,11 @@
         {
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
             {
+                // A save before OnAfterRenderAsync has filled userid stamps no changer.
+                if (string.IsNullOrEmpty(userid))
+                {
+                    Logger.LogWarning("Klassentyp wird ohne UserID gespeichert ({Aktion}); mutierer bleibt leer.", Args.Action);
+                }
                 // New rows are marked active and get created, changed and changer values. The
                 // database ID from POST replaces the grid's empty key.
                 if (Args.Action == "Add")
@@ -250,6 +263,7 @@
                     Args.Data.aktiv = true;
                     Args.Data.ID = KlassentypController.POST(Args.Data);
                     Value = Args.Data.ID;
+                    Logger.LogInformation("Klassentyp {ID} angelegt durch {Mutierer}.", Args.Data.ID, userid);
                 }
                 else
                 {
@@ -258,6 +272,7 @@
                     Args.Data.mutierer = userid?.ToString();
                     Args.Data.mutiert_am = DateTime.Now;
                     KlassentypController.PUT(Args.Data);
+                    Logger.LogInformation("Klassentyp {ID} geändert durch {Mutierer}.", Args.Data.ID, userid);
                 }
             }
         }
@@ -324,11 +339,14 @@
                 }
                 else
                 {
+                    Logger.LogDebug("Klassentyp {ID} auf Seite {Seite}, Zeile {Zeile} gefunden.", Value, i, foundrow);
                     return foundrow;
                 }
             }
             // Reached when no page holds Value. It returns the foundrow left over from an earlier
-            // search, or 0 if no search has matched yet.
+            // search, or 0 if no search has matched yet, and logs the miss with that row.
+            Logger.LogWarning("Klassentyp {ID} auf keiner der {Seiten} Seiten ({Seitengroesse} Zeilen je Seite, {Anzahl} Datensätze) gefunden; Zeile {Zeile} wird trotzdem ausgewählt.",
+                Value, PageCount, Grid.PageSettings.PageSize, GridData.Count, foundrow);
             return foundrow;
         }
 
